When a PDF call that takes a password fails and the exception is wrapped, the wrapper names only the interface and the method. Nobody handling it can tell whether the password was left out, was an empty string or was really given, though that is the first question for a protected document. For every method with its own password argument, the wrapped exception's Data should say this under the argument's name (openPassword, userPassword, ownerPassword) as "null", "empty" or "supplied". The password itself must never appear there. Exceptions that pass through unwrapped, and all results, stay as they are.

The methods I care about all have the same shape. They hand their arguments to `_service`, and a catch block guarded by `ShouldWrap` throws an `IsolatedServiceInvocationException` built from `nameof(IPdfService)`, a method name literal and the original exception. Those three values are all this layer contributes to the description of a failure.

That is enough to find the operation, but it says nothing about the input that most often decides the outcome for a protected document. `IsDigitallySigned`, `ReadPdfSecuritySettings`, `GetPdfProperties` and `GetPdfAttachments` each receive an `openPassword`, and `DecryptPdf` receives a `userPassword` and an `ownerPassword`. When one of them fails, the handler cannot tell a forgotten password from a rejected one unless the inner exception happens to say so, and I cannot count on that for every cause.

This class is a good place to close the gap. At the throw, the password argument is still in scope, and the exception about to leave is one this class has just created. Further out, the facade calls these methods inside lambdas given to `_callGate.Invoke`, with the arguments passed straight on. Code that handles the exception beyond that point may no longer have the argument to look at.

I record three states and not just a yes or no. A null password means that the caller gave nothing, while an empty string can be a deliberate choice, since a PDF may carry an owner password and an empty user password. Folding the two together would hide a real difference, so the values are "null", "empty" and "supplied". A password made only of spaces counts as supplied, because it has characters and may well be a correct password.

The password text must not travel with the exception. Exceptions end up in logs and dialogs, so only the state is stored. `DescribePassword` returns one of three constants and never anything derived from the content, not even a length.

For the carrier I choose the `Data` dictionary of the wrapper. Putting the state in the message would change text that someone may be displaying or comparing, and the constructor call used here takes the interface name, the method name and the inner exception, with no further slot. A new property on the exception type would mean changing that type for the sake of one service. `Data` is already present on every exception and exists for this kind of supplementary fact.

I write to the wrapper and leave `ex` alone. The original belongs to the service, and a handler that inspects the inner exception should find it just as it was thrown. It also keeps the rule simple: the state appears exactly where this class creates an exception. When `ShouldWrap` returns false the catch body does not run, so an exception that passes through gains nothing, which is what its name promises.

The keys are the argument names, "openPassword", "userPassword" and "ownerPassword", because a caller already knows them from the method it invoked. I hold them as constants and do not use `nameof` on the parameters. Callers look the entries up by text, and with `nameof` an innocent parameter rename would silently change what they have to ask for.

Both keys and values are plain strings. The class derives from `InfiniteMarshalByRefObject`, so the exception probably crosses an application domain boundary, and strings serialize without either side needing a shared type. Whether `Data` arrives on the other side depends on the exception type passing its base state along when it is serialized. That is the usual pattern and probably holds here, but it deserves a check with a real isolated call.

Take `IsDigitallySigned` with a document whose processing fails in a way that is wrapped. Under the present lines, a call with `openPassword` null and a call with `openPassword` "" both produce a wrapper with `IPdfService`, "IsDigitallySigned" and the inner exception, and this layer adds nothing to separate them. Under the new lines the first wrapper has `Data["openPassword"]` equal to "null" and the second has "empty". A call with "abc" gives "supplied", and "abc" itself is not stored.

`DecryptPdf` needs both answers at once. With `userPassword` "" and `ownerPassword` "abc", the wrapper today mentions neither. Afterwards `Data["userPassword"]` is "empty" and `Data["ownerPassword"]` is "supplied", which shows that the attempt relied on the owner password. I build the exception once, record the first password and then throw what the helper returns for the second, so both entries sit on the same object. The comment in that method says that the portal does not inspect the passwords; this stops being true for the failure path, so I reword it.

The helper takes and returns `Exception`, which lets each `openPassword` catch block remain a single throw statement. The runtime type is untouched, so a handler that catches `IsolatedServiceInvocationException` still matches, and because the `throw` stays in the forwarding method, the stack trace still begins there. I assign through the indexer and avoid `Add`, so an entry that already exists under the same key is replaced and cannot turn a failure report into a different failure. Signatures stay as they are, so the facade's calls compile as before.

Methods without a password argument of their own get no entry. Some options or properties objects probably carry passwords inside them, but reading into those would tie this class to their layout, and a missing key is an honest way of saying that this method has no such argument. The class comment describes the wrapped exception's contents, so it has to mention the new information as well as the promise that the password is not recorded.

A test should use a stub service that throws and a filter that accepts the exception, then check the three states for `openPassword` on each of the four methods that take it. For `DecryptPdf` it should pass different states for the two passwords, so that swapped keys are caught. It should also assert that the inner exception is the same instance with no new entries in its `Data`, that no value in the wrapper's `Data` contains the password, and that an exception the filter rejects arrives without these keys. The helpers carry no coverage exclusion, because unlike the forwarding methods they contain branches worth measuring.

@@ -3,7 +3,10 @@
  * returns its result unchanged. Each method guards the call with an exception filter. When
  * ExceptionPassThroughFilter.ShouldWrap returns true, the exception is rethrown as
  * IsolatedServiceInvocationException carrying the interface name, the method name and the original
- * as inner exception; otherwise it propagates as thrown. The class derives from
+ * as inner exception; otherwise it propagates as thrown. Where the failed method takes a password
+ * argument of its own, the Data of the rethrown exception also says, under the argument's name,
+ * whether that password was null, empty or supplied. The password itself is never recorded. The
+ * class derives from
  * InfiniteMarshalByRefObject, and PdfServiceFacade.Create receives an instance as object and casts
  * it back to this type. The portal keeps no state beyond the service and filter given to its
  * constructor.
@@ -37,12 +40,65 @@
         private readonly ExceptionPassThroughFilter _exceptionPassThroughFilter;
 
         /// <summary>
+        /// Data key for the state of an openPassword argument. Callers look the entry up by this
+        /// text, so it stays fixed even if the parameter is renamed.
+        /// </summary>
+        private const string OpenPasswordKey = "openPassword";
+        /// <summary>
+        /// Data key for the state of a userPassword argument; fixed for the same reason.
+        /// </summary>
+        private const string UserPasswordKey = "userPassword";
+        /// <summary>
+        /// Data key for the state of an ownerPassword argument; fixed for the same reason.
+        /// </summary>
+        private const string OwnerPasswordKey = "ownerPassword";
+
+        /// <summary>
+        /// State recorded when the caller passed no password at all.
+        /// </summary>
+        private const string PasswordNull = "null";
+        /// <summary>
+        /// State recorded for an empty string, which can be a deliberate choice for a PDF.
+        /// </summary>
+        private const string PasswordEmpty = "empty";
+        /// <summary>
+        /// State recorded for any other password, including one made only of spaces.
+        /// </summary>
+        private const string PasswordSupplied = "supplied";
+
+        /// <summary>
         /// Neither argument is checked here, so a null shows up only once a method is called.
         /// </summary>
         public PdfServicePortal(IPdfService service, ExceptionPassThroughFilter exceptionPassThroughFilter)
         {
             _service = service;
             _exceptionPassThroughFilter = exceptionPassThroughFilter;
+        }
+
+        /// <summary>
+        /// Records the state of one password argument in the Data of a wrapping exception and
+        /// returns that same exception, so that a catch block can throw the result directly.
+        /// </summary>
+        private static Exception WithPasswordState(Exception failure, string key, string password)
+        {
+            // Key and value are both plain strings, so the entry needs no shared type when the
+            // exception is serialized. The indexer replaces an existing entry instead of throwing.
+            failure.Data[key] = DescribePassword(password);
+            return failure;
+        }
+
+        /// <summary>
+        /// Returns one of the three fixed states. Nothing derived from the content of the
+        /// password, such as its length, may be returned from here.
+        /// </summary>
+        private static string DescribePassword(string password)
+        {
+            if (password == null)
+            {
+                return PasswordNull;
+            }
+
+            return password.Length == 0 ? PasswordEmpty : PasswordSupplied;
         }
 
         /// <summary>
@@ -134,7 +190,12 @@
             }
             catch (Exception ex) when (_exceptionPassThroughFilter.ShouldWrap(ex))
             {
-                throw new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPdfService), "IsDigitallySigned", ex);
+                // Only the wrapper gets the password state; the original exception stays as the
+                // service threw it.
+                throw WithPasswordState(
+                    new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPdfService), "IsDigitallySigned", ex),
+                    OpenPasswordKey,
+                    openPassword);
             }
         }
 
@@ -169,13 +230,17 @@
         {
             try
             {
-                // Both passwords are passed separately and unchanged; the portal does not inspect
-                // them.
+                // Both passwords are passed separately and unchanged; the portal looks at them
+                // only after a failure, to record whether each was null, empty or supplied.
                 _service.DecryptPdf(sourcePdf, userPassword, ownerPassword, result);
             }
             catch (Exception ex) when (_exceptionPassThroughFilter.ShouldWrap(ex))
             {
-                throw new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPdfService), "DecryptPdf", ex);
+                // Each password gets its own entry, since either one may be the one that was
+                // meant to open the document.
+                Exception failure = new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPdfService), "DecryptPdf", ex);
+                WithPasswordState(failure, UserPasswordKey, userPassword);
+                throw WithPasswordState(failure, OwnerPasswordKey, ownerPassword);
             }
         }
 
@@ -202,7 +267,10 @@
             }
             catch (Exception ex) when (_exceptionPassThroughFilter.ShouldWrap(ex))
             {
-                throw new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPdfService), "ReadPdfSecuritySettings", ex);
+                throw WithPasswordState(
+                    new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPdfService), "ReadPdfSecuritySettings", ex),
+                    OpenPasswordKey,
+                    openPassword);
             }
         }
 
@@ -215,7 +283,10 @@
             }
             catch (Exception ex) when (_exceptionPassThroughFilter.ShouldWrap(ex))
             {
-                throw new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPdfService), "GetPdfProperties", ex);
+                throw WithPasswordState(
+                    new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPdfService), "GetPdfProperties", ex),
+                    OpenPasswordKey,
+                    openPassword);
             }
         }
 
@@ -260,7 +331,10 @@
             }
             catch (Exception ex) when (_exceptionPassThroughFilter.ShouldWrap(ex))
             {
-                throw new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPdfService), "GetPdfAttachments", ex);
+                throw WithPasswordState(
+                    new Cyledex.IsolatedServices.IsolatedServiceInvocationException(nameof(IPdfService), "GetPdfAttachments", ex),
+                    OpenPasswordKey,
+                    openPassword);
             }
         }
 
